Signing in through the browser can hang forever. Once the authorization page is opened, `Authorize` waits for the redirect with no limit. If the user closes the tab, abandons the sign-in or the browser never reaches the local port, the call never completes. The listener also stays bound to its port until the next sign-in attempt.

The wait for the redirect should end on its own after a sensible default limit, which the host can change through `RedirectTimeout`. Callers should also be able to cancel a pending sign-in with a `CancellationToken`. In both cases the listener should be stopped and `Authorize` should return null, like its other failure paths.

Today `Authorize` starts (or restarts) the shared static `HttpListener`, opens the authorization page with `Process.Start`, and then awaits `_httpListener!.GetContextAsync()`. The comment above that await says it plainly: the wait has no timeout of its own. The only way that await ends without a real request is when something stops the listener. That happens when a later `Authorize` call finds the listener still running and stops it before creating a new one. The stop surfaces as an `HttpListenerException`, which the method turns into a silent null.

So a sign-in the user abandons keeps its task pending indefinitely. The same goes for a browser that is closed or a redirect that never reaches 127.0.0.1:8585. Whatever awaits that task is stuck as well. The port stays bound for the rest of the process unless someone happens to start another sign-in. The `TimeoutManager` settings in `InitHttpListener` (`IdleConnection` and `HeaderWait` at ten minutes) do not help here. They govern connections that already exist, not the time before the first request arrives.

I want two ways out of that wait. The first is a timeout with a default, so an abandoned sign-in resolves without anyone doing anything. The second is a `CancellationToken` the caller can pass, for example when the window hosting the account box closes. Both should end the same way the other failure paths in this method end: the listener is stopped and `Authorize` returns null. Returning null keeps the contract callers already handle. Throwing `TimeoutException` or `OperationCanceledException` out of `Authorize` would be new behaviour that existing callers probably do not catch.

`GetContextAsync` takes no cancellation token, so the listener cannot be told to give up on a single call. The code already uses the one lever that works, which is stopping the listener, and I build on that. A new private helper, `WaitForRedirect`, starts `GetContextAsync` and races it with `Task.WhenAny` against a `Task.Delay(Timeout.Infinite, …)`. That delay is bound to a linked `CancellationTokenSource`, created from the caller's token and armed with `CancelAfter(RedirectTimeout)`. If the context task wins, I cancel the linked source so the infinite delay completes instead of lingering, and I return the awaited context. If the delay wins, I stop the listener so the pending `GetContextAsync` ends. I then throw `OperationCanceledException` when the caller's token fired, or `TimeoutException` otherwise.

The alternative would be to wrap `_httpListener.Stop()` in a callback registered on the token. It would couple cancellation to the shared static field from an arbitrary thread. It would also make the resulting `HttpListenerException` indistinguishable from the "replaced by a newer call" case that already returns null without logging. With the race in the helper, the helper knows which of the two happened and can raise a specific exception. `Authorize` then logs it before returning null.

After the delay wins, the abandoned context task faults once the listener stops. Nobody awaits it, so I attach a continuation that only reads `task.Exception`. That marks the fault observed and keeps it from reaching the unobserved-task-exception handler later. I also only call `StopListener` when the listener passed in is still the one in `_httpListener`. The field is static and shared across instances. If a newer call had replaced it, the older listener would already have been stopped, and its context task would have completed first anyway. The guard just makes sure a late timeout can never stop a listener that belongs to someone else.

The timeout lives in a public `RedirectTimeout` property defaulting to ten minutes. That matches the order of magnitude the listener's own idle settings already use, and it is long enough for a user who has to log in and approve scopes. The setter accepts `Timeout.InfiniteTimeSpan`, which restores today's unbounded wait for anyone who needs it. It rejects zero, negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, because `CancelAfter` would otherwise throw at an awkward moment deep inside the wait. The default is a deliberate behaviour change: a bare `Authorize()` now gives up after ten minutes instead of never. That is the point of the task.

The signature becomes `Authorize(CancellationToken cancellationToken = default)`. `BaseInteractor` creates a `WebAuthorize` with a parameterless constructor, and `CtAuthorizeService` creates one too and subscribes and unsubscribes `SetDataEvent`. Their calls to `Authorize()` probably pass no arguments, and with an optional parameter those still compile and bind to the same method. `SetDataEvent` keeps its type, and it is still only raised on the path that reaches the token exchange, as before.

Cancellation is checked in two more places. At the very start, an already-cancelled token returns null before any listener is started or any browser window is opened. Opening the page for a sign-in nobody wants would be confusing. After the redirect has been answered, the token is checked again before the query string is processed. If the caller cancelled while the response page was being written, the one-time code is not exchanged, and `StopListener` runs as on the other exits. I do not try to pass the token into `TokenFactory.GetToken`. I have no evidence it accepts one, and the exchange is a short request compared to the open-ended wait.

In `Authorize` the catch clauses around the wait gain `TimeoutException` and `OperationCanceledException`. Each logs an info line and calls `StopListener`, which is a no-op if the helper already stopped the listener, since it returns early when `IsListening` is not true. Then each returns null. They sit before the existing `HttpListenerException` and generic `Exception` clauses. That order matters: `OperationCanceledException` must not fall into the generic clause, which logs it as an error. The replaced-listener path keeps returning null silently, exactly as now.

Two examples. A user clicks sign-in, the page opens, and they close the tab. Under the present lines `Authorize` never returns, and 127.0.0.1:8585 stays bound. Under the new lines, ten minutes later the delay wins, the listener is stopped, the log shows the timeout message, and `Authorize` returns null. In the second example a caller passes a token and cancels it thirty seconds in. Today that token would have nowhere to go. With the change, the wait ends at that moment, the log records the cancellation, and the result is null. Neither example raises `SetDataEvent`, consistent with the existing error and missing-code exits that also return null without raising it.

The file header comment and the comment above the wait both have to change. The header gains a sentence about the timeout and cancellation. The wait comment stops claiming there is no timeout. It now explains which exceptions mean what: timeout, cancellation, or a listener replaced by a newer call. `System.Threading` has to be imported for `CancellationToken`, `CancellationTokenSource` and `Timeout`.

A test should pin down several things. A very short `RedirectTimeout` with no request makes `Authorize` return null and leaves the listener not listening. A token cancelled before the call returns null without starting the listener. A token cancelled during the wait returns null promptly. A request that arrives in time still produces the response page and proceeds to the query-string checks unchanged. The setter should throw for `TimeSpan.Zero` and for a negative span, and accept `Timeout.InfiniteTimeSpan`. A run in which the listener is replaced by a second `Authorize` call should still end the first call with null and no timeout log line.

@@ -4,11 +4,15 @@
  * redirect. The listener sends back a short page asking the user to return to the app. If the
  * redirect carries an "error" parameter or no "code", the method returns null; otherwise the code
  * is exchanged for a Token. The result, which may be null, is also passed to SetDataEvent.
+ * The wait for the redirect ends after RedirectTimeout (ten minutes by default) or when the
+ * caller's CancellationToken is cancelled; either way the listener is stopped and null is
+ * returned.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CTrader.Api.v2.Auth;
 using Common.Logger;
@@ -25,9 +29,36 @@
     /// </summary>
     private static HttpListener? _httpListener;
 
-    public async Task<Token?> Authorize()
+    private TimeSpan _redirectTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long Authorize waits for the browser redirect before giving up and returning null.
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public TimeSpan RedirectTimeout
+    {
+        get => _redirectTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or infinite");
+            }
+
+            _redirectTimeout = value;
+        }
+    }
+
+    public async Task<Token?> Authorize(CancellationToken cancellationToken = default)
     {
         Logger.Info(LoggerTag.CT_WebAuthorize, "Start authorize in CTrader");
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Logger.Info(LoggerTag.CT_WebAuthorize, "Authorize cancelled before start");
+            return null;
+        }
 
         try
         {
@@ -68,10 +99,23 @@
         HttpListenerContext? context;
         try
         {
-            // Waits until the redirect arrives, with no timeout of its own; an
-            // HttpListenerException, such as one raised when the listener is stopped, returns null
-            // without logging.
-            context = await _httpListener!.GetContextAsync();
+            // Waits until the redirect arrives, at most RedirectTimeout and only until the caller
+            // cancels. A timeout or cancellation is logged and returns null; an
+            // HttpListenerException, such as one raised when a newer call replaces the listener,
+            // returns null without logging.
+            context = await WaitForRedirect(_httpListener!, cancellationToken);
+        }
+        catch (TimeoutException exception)
+        {
+            Logger.Info(LoggerTag.CT_WebAuthorize, "Authorize timed out: " + exception.Message);
+            StopListener();
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Info(LoggerTag.CT_WebAuthorize, "Authorize cancelled while waiting for redirect");
+            StopListener();
+            return null;
         }
         catch (HttpListenerException)
         {
@@ -111,6 +155,15 @@
                 StopListener();
             });
         
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The redirect arrived, but the caller no longer wants the result; the one-time code
+            // is not exchanged.
+            Logger.Info(LoggerTag.CT_WebAuthorize, "Authorize cancelled after redirect, code not exchanged");
+            StopListener();
+            return null;
+        }
+
         // Only parameter names are logged, never their values.
         var queryStrings = context.Request.QueryString.AllKeys;
         Logger.Info(LoggerTag.CT_WebAuthorize, "All query strings:");
@@ -162,6 +215,44 @@
         _httpListener.Start();
     }
     
+    /// <summary>
+    /// Waits for the first request on the listener, but no longer than RedirectTimeout and only
+    /// until the caller cancels. On timeout or cancellation the listener is stopped so the pending
+    /// GetContextAsync ends, and its failure is observed so it does not surface later.
+    /// </summary>
+    private async Task<HttpListenerContext> WaitForRedirect(HttpListener listener, CancellationToken cancellationToken)
+    {
+        var contextTask = listener.GetContextAsync();
+
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (RedirectTimeout != Timeout.InfiniteTimeSpan)
+        {
+            waitCancellation.CancelAfter(RedirectTimeout);
+        }
+
+        var waitTask = Task.Delay(Timeout.Infinite, waitCancellation.Token);
+        var finished = await Task.WhenAny(contextTask, waitTask);
+        if (finished == contextTask)
+        {
+            // Ends the infinite delay so it does not outlive this call.
+            waitCancellation.Cancel();
+            return await contextTask;
+        }
+
+        // Only stop the listener this call started; a newer call may own the shared one by now.
+        if (ReferenceEquals(listener, _httpListener))
+        {
+            StopListener();
+        }
+
+        _ = contextTask.ContinueWith(
+            task => _ = task.Exception,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new TimeoutException($"No redirect received within {RedirectTimeout}");
+    }
+
     private void StopListener()
     {
         // Returns early unless the listener is running, so the repeated calls on the exit paths do
